A yellow circle stays on the field for two seconds but buffs only allies standing in it at spawn, so one stepping in a moment later gets nothing. Let a circle optionally keep picking up late arrivals, each buffed once and only for the remaining buff time. Circles without the option must behave as today.

The circle does its work on spawn, as the comment at the top says, and after that the coroutine only waits two seconds and calls DisableObject. For those two seconds the circle is still in play while doing nothing for anyone who walks into it. With BuffTime at 5, an ally that enters 0.7 seconds after the spawn gets no buff at all. I want that to be a choice per circle, so I add a RescanInterval field with a default of 0, which means no further scans. Circles built in code set sizeLevel, myTrf and a few other fields and know nothing of this one, so they keep the single scan.

The main hazard is buffing a unit twice. AIUnit multiplies its attack power by myBuffInfo.Power when the buff goes on, so with a Power of 16 a second application would give 256 times the base. I therefore seed a HashSet with the units from the spawn scan and call AddBuff only when Add reports a new one. A unit that leaves and comes back is not buffed again. If units are pooled, one that dies and respawns inside the same two seconds would probably be skipped too, which I accept.

Giving late arrivals the full BuffTime would be simpler, but RemoveBuff divides by the Power the circle holds at that moment, and the circle has gone back to the pool by then. The longer a buff outlives its circle, the likelier it is that the circle has been reused at another level. Passing BuffTime minus the elapsed time makes all buffs of one circle end at about the same moment, so that window does not grow. Scanning also stops before BuffTime runs out, so a short BuffTime never yields a zero or negative duration.

With RescanInterval at 0.5 the extra scans come at about 0.5, 1.0 and 1.5 seconds, and a last wait of 0.5 keeps the stay at two. The ally entering at 0.7 is found at 1.0 and gets 4 seconds. At 0 the loop is skipped and the wait is 2, as now. The sound is tied to any unit being found, so a late arrival plays it only if it is the first unit the circle finds. A test should pin down the zero case, the single AddBuff per unit and the shortened duration.

@@ -2,7 +2,8 @@
  * A yellow magic circle that, on spawn, buffs each unit on its own side inside its area for
  * BuffTime seconds. It plays a sound if any unit was found and returns to the pool two seconds
  * later. DoGen trades its particle with the pool's GhostObject and starts CheckNearbyUpdate. The
- * buffed units receive the circle itself along with BuffTime; SetLevel sets myBuffInfo.Power.
+ * buffed units receive the circle itself along with BuffTime, or with what is left of it when a
+ * later scan finds them (see RescanInterval); SetLevel sets myBuffInfo.Power.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     public int sizeLevel;
     public float BuffTime = 5;
+    // Seconds between further scans for late arrivals while the circle stays; 0 scans only on spawn.
+    public float RescanInterval = 0;
     public Transform myTrf;
     public UnitInfo myUnitInfo;
     public GameObject myParticle;
@@ -76,7 +79,25 @@
         
 
         // The circle stays two seconds, whatever BuffTime is, before going back to the pool.
-        yield return new WaitForSeconds(2);
+        const float stayTime = 2;
+        float elapsed = 0;
+        // AddBuff multiplies the unit's power, so each unit may get it only once per circle.
+        var buffedUnits = new HashSet<DestroyableUnit>(tmpDestroyableUnits);
+        while (RescanInterval > 0 && elapsed + RescanInterval < Mathf.Min(stayTime, BuffTime))
+        {
+            yield return new WaitForSeconds(RescanInterval);
+            elapsed += RescanInterval;
+            tmpDestroyableUnits = isPlayerUnit
+                ? FiledObjectManager.GetInstance.PlayerDestroyableUnitsInfo.getSplashDamageUnits(transform.position, myBuffInfo.Area)
+                : FiledObjectManager.GetInstance.EnemyDestroyableUnitsInfo.getSplashDamageUnits(transform.position, myBuffInfo.Area);
+            for (int i = 0; i < tmpDestroyableUnits.Count; i++)
+            {
+                if (!buffedUnits.Add(tmpDestroyableUnits[i])) continue;
+                tmpDestroyableUnits[i].AddBuff(this, BuffTime - elapsed);
+                if (buffedUnits.Count == 1) SoundManager.GetInstance.YellowMagicStunSound.Play();
+            }
+        }
+        yield return new WaitForSeconds(stayTime - elapsed);
         
         
         myUnitInfo.DisableObject();
